The enclosure record carries its chassis types only as raw text, so any code that wants to know what kind of machine it describes has to pick the numbers out of that string itself and know what they mean. Let the record answer this: give the chassis codes as numbers, including those of any records it wraps, and say whether the enclosure is a portable one such as a laptop or tablet. When the data does not settle that, the answer must be "not known" rather than "no". The existing properties, their defaults and the serialized shape must stay as they are.

The chassis type is the one value in this record that says what sort of machine sits behind it, and today it is the least usable. `chassistypes` is a string that defaults to empty, and its own comment admits that several values sent by the source are not split into a list. Whoever wants to tell a laptop from a tower has to parse that text and then carry a private table of code meanings. Two other types in the program, `ComponentsData` and `GoResultData`, each hold a list of these records, so such parsing could easily end up written twice and disagree.

I want the interpretation to live beside the data, but not to replace it. Turning `chassistypes` into a list of integers would be tidier on paper, yet it would break whatever assigns a string to it and probably the way the record is filled from the collected data. Extra public properties are tempting too, but a class like this is most likely serialized, and a computed property would then show up as a new field in the output. Methods avoid that, since the usual serializers ignore them. So I settle on two: `GetChassisTypeCodes` for the numbers and `IsPortable` for the question most callers really have.

The delimiter is the uncertain part. Nothing here says whether several values arrive separated by commas, wrapped in braces or spaced apart. Instead of guessing one format, I take every run of decimal digits as a code. With "10" the present class hands back just the text "10"; the new method gives a list holding 10, and `IsPortable` gives true. With "{3, 12}" the caller today gets that whole string, while the new method gives 3 and 12, a desktop and a docking station, and the portable answer is false. The price is that hexadecimal text would be misread, which I accept because these codes are normally reported in decimal. A digit run too long for an int is dropped by `TryParse` instead of raising an exception.

The portable set is 8, 9, 10, 11, 14, 30, 31 and 32: portable, laptop, notebook, hand held, sub notebook, tablet, convertible and detachable. I leave 12, the docking station, out on purpose, because a dock on its own is not a machine anyone carries. A docked notebook still counts, since one portable code among several is enough.

The answer is a nullable bool because there are really three outcomes. Codes 1 and 2 mean other and unknown, and an empty string yields no code at all. Returning false in those cases would quietly file unidentified machines under desktops. Only codes above 2 are allowed to settle the question, so "2" gives null, "2, 9" gives true and "3" gives false.

The class can also wrap several records of its own type through `Win32_SystemEnclosure`, which has no initializer and is therefore null until something fills it. A wrapper's own `chassistypes` may well be empty, and reading only that field would make it look unknown even when its records are clear. So the codes of the record itself come first, followed by those of each wrapped record in list order. A null list is skipped, as is a null entry, and a null `chassistypes`, which the setter permits, is read as empty text. For a wrapper, then, `IsPortable` means that at least one of the enclosures is portable, which is the sensible reading for a notebook reported together with its dock.

The comment on `chassistypes` has to point to the new method, and the header should mention that the class now interprets this one value. Tests should pin down single and multiple codes, an empty and a null string, the text "2" giving null, a lone 12 giving false, and a wrapper with an empty string of its own around one desktop and one notebook. I would also check that serializing a record yields the same fields as before.

@@ -2,14 +2,19 @@
  * Holds one enclosure record as a flat set of string properties, and the Win32_SystemEnclosure
  * list lets an instance wrap several records of the same type. Strings default to an empty string
  * and the list to null. The list must be checked before use, while empty strings mark unset
- * values.
+ * values. Only the chassis types are interpreted here, through methods so that the serialized
+ * fields stay the same.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace DiscoveryService.DTO
 {
     public class Win32SystemEnclosure
     {
+        // Portable, laptop, notebook, hand held, sub notebook, tablet, convertible, detachable.
+        private static readonly HashSet<int> PortableChassisCodes = new HashSet<int> { 8, 9, 10, 11, 14, 30, 31, 32 };
+
         public List<Win32SystemEnclosure> Win32_SystemEnclosure { get; set; }
         public string audiblealarm { get; set; } = "";
         public string breachdescription { get; set; } = "";
@@ -17,7 +22,7 @@
         public string caption { get; set; } = "";
         /// <summary>
         /// Held in one string like every other member, so if the source sends several values they
-        /// are not split into a list here.
+        /// are not split into a list here. GetChassisTypeCodes reads the numbers out of it.
         /// </summary>
         public string chassistypes { get; set; } = "";
         public string creationclassname { get; set; } = "";
@@ -56,6 +61,39 @@
         public string visiblealarm { get; set; } = "";
         public string weight { get; set; } = "";
         public string width { get; set; } = "";
+
+        /// <summary>
+        /// Chassis codes of this record, then those of any wrapped records. Every run of digits
+        /// counts as one code, whatever separates them.
+        /// </summary>
+        public List<int> GetChassisTypeCodes()
+        {
+            var codes = new List<int>();
+            foreach (Match match in Regex.Matches(chassistypes ?? "", "[0-9]+"))
+            {
+                int code;
+                if (int.TryParse(match.Value, out code))
+                    codes.Add(code);
+            }
+            if (Win32_SystemEnclosure != null)
+            {
+                foreach (var record in Win32_SystemEnclosure)
+                    if (record != null)
+                        codes.AddRange(record.GetChassisTypeCodes());
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Null when there is no code, or only 1 (other) and 2 (unknown), to decide from.
+        /// </summary>
+        public bool? IsPortable()
+        {
+            var known = GetChassisTypeCodes().FindAll(code => code > 2);
+            if (known.Count == 0)
+                return null;
+            return known.Exists(code => PortableChassisCodes.Contains(code));
+        }
     }
 
 }
